A battle-experience tutorial step can credit only one card, and only one play of it. A lesson that should prepare several cards, or bring one closer to its next level, has to chain near-identical steps, and on-screen cards then all land on the same spot. One step should be able to credit further cards, each with additional plays if wanted, and lay on-screen cards side by side below the hero. A card named twice is credited once, by its first mention. Cards already in play still get nothing, and existing steps must behave exactly as now.

The step is built around a single cardId, which defaults to 35. AddExp looks that card up with FindCardFromDeck, checks whether playedCards already contains it, and then either calls AddPlayCount once or plays the card beside the hero. Nothing in the definition says "this card too" or "three plays of it", so the limit is in the data as well as in the method.

The workaround is to chain steps, and it works badly on screen. The drop position is computed only from the hero: 1.5 to the left and 2.5 back. Two steps for two different cards therefore aim at exactly the same point as long as the hero has not moved. In the delayed case described in the header comment, each step also has its own wait for a won battle, which is clumsy when one victory should reward several cards.

I keep cardId as the main card and add an optional list of further cards beside it. Replacing cardId with a list would be tidier on paper, but the class is Serializable and its public fields are probably stored in tutorial assets, so the existing field has to keep its name and meaning. The new list starts empty, and an empty list leaves only the main card to handle.

For the number of plays I store the extra ones rather than the total. A total would need a default of 1, and Unity's inspector can create fresh array elements with zeroed fields instead of running the initialiser, so a new entry could silently mean "no plays". With extraPlays, zero is the natural default and means the single play a card gets today. A negative value adds nothing, because the counting loop never starts.

AddExp keeps its name and its empty parameter list, so whatever triggers it inside the class stays as it is, and the decision about when to credit is untouched. It becomes the part that walks through the cards. The work for one card moves into a helper, CreditCard, which takes the id, the extra plays and a place in the row. It follows the same route as the present body: lookup, check against playedCards, then the offscreen or on-screen branch.

Extra plays are counted with AddPlayCount in both modes, after the branch. On screen the card cannot sensibly be put down three times, and the playedCards check exists precisely to prevent repeated plays. So the card is played once and the remainder is only counted. The loop sits inside the block guarded by cardInPlay, so a card already on the field gets neither the play nor the extras, in line with the comment that it gets nothing more.

Take an offscreen step with cardId 35, two extra plays, and one further card 40 with none. Today there is no way to express this: the step calls AddPlayCount once for 35 and card 40 is never considered. With the new code, 35 gets one call plus two from the loop, three in all, and 40 gets one. With the new fields left alone, 35 gets its single call and the loop over further cards has nothing to visit.

For the on-screen layout I make the leftward offset depend on the place in the row: 1.5 minus the place times a spacing of 1.5. With the hero at (10, 0, 5), the present line gives (8.5, 0, 2.5) for every card. The new expression gives (8.5, 0, 2.5) for the first, (10, 0, 2.5) for the second and (11.5, 0, 2.5) for the third. The first result matches today's, and three cards end up centred under the hero.

The row grows to the right because growing to the left would move away from the hero with each card. I keep the spacing as a private constant rather than another public field: nothing suggests that authors need to tune it, and a setting that is rarely touched only clutters the inspector. Very long lists would run past the edge of the battlefield at some point, but a tutorial step with that many cards would be confusing anyway.

The place in the row should advance only when a card is really put down. If the main card is already in play and is skipped, the next one should take the usual spot to the left of the hero rather than leave a hole. So CreditCard returns whether it placed a card, which is true only when the card was not in play and the step is on screen. Offscreen the place never moves and is never used.

Mana needs no new rule, but it matters that the check runs for each card. Starting from 2 mana with costs of 4 and 3, the first card raises mana to 4. If PlayCard spends it, as it probably does, the second card finds 0 and raises it to 3. Raising once to the sum of the costs would also work, but it would break the promise in the comment that mana goes only to exactly the cost of the card being played.

A card may be named twice, either within the further cards or by repeating cardId. Without care the two modes would disagree: offscreen the second mention would probably be counted again, since counting a play puts nothing on the field, while on screen it would probably be skipped through playedCards. I remember the ids already handled within one run and let the first mention win, extra plays included. A small List is enough for this, and it brings in System.Collections.Generic.

That memory is a local variable, not a field, on purpose. A field would have to be cleared on reset and kept apart between copies of the definition, which is more state for no gain. It also means that what a second activation does for a given card remains decided by the playedCards check alone, as now. An id that is not in the deck is not treated specially either; what FindCardFromDeck returns for it is worth checking separately, and authors still have to list cards the player owns.

Tests should first pin the default: one card, one play, the same drop position as today, offscreen and on screen. Then I want an offscreen step with several cards and extra plays, an on-screen step that checks the three positions above, and one where the main card is already in play, so that it gains nothing and the next card takes the first spot. A repeated id should be credited once in both modes, and a negative number of extra plays should act like zero. The header comment speaks of one card, so it has to change too.

@@ -1,16 +1,29 @@
 /*
- * Credits a chosen card to the local player, either by counting a play offscreen or by playing it
- * next to the hero. This happens at once, or only after a battle ends with the hero alive. In the
- * delayed case, activation subscribes ResultHandler to "EndBattle" and adds an exit requirement
- * that holds until that handler has credited the card. Reset clears the flags and unsubscribes.
+ * Credits a chosen card, and any further cards listed with it, to the local player, either by
+ * counting plays offscreen or by playing each card next to the hero. This happens at once, or only
+ * after a battle ends with the hero alive. In the delayed case, activation subscribes ResultHandler
+ * to "EndBattle" and adds an exit requirement that holds until that handler has credited the cards.
+ * Reset clears the flags and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace PrivoTro.DragonFire
 {
   public class TASetBattleExp : TABehaviour<TutorialSetBattleExpDef>
   {
+  }
+
+  /// <summary>
+  /// One further card for a TutorialSetBattleExpDef to credit. Zero extra plays means the card gets
+  /// a single play, so an entry whose extraPlays is left alone still credits its card.
+  /// </summary>
+  [Serializable]
+  public class TutorialBattleExpCredit
+  {
+    public int cardId;
+    public int extraPlays;
   }
 
   [Serializable]
@@ -22,6 +35,19 @@
     public int  exp       = 100;
     public bool offScreen;
 
+    /// <summary>
+    /// Plays counted for cardId on top of the single play it gets anyway.
+    /// </summary>
+    public int extraPlays;
+
+    /// <summary>
+    /// Further cards credited in the same step, after cardId and in this order.
+    /// </summary>
+    public TutorialBattleExpCredit[] moreCards = new TutorialBattleExpCredit[0];
+
+    // Distance between neighbouring cards when several are played next to the hero.
+    private const float CardSpacing = 1.5f;
+
     private bool active;
 
     private bool listening;
@@ -97,11 +123,41 @@
       }
     }
 
+    /// <summary>
+    /// Credits cardId and then every card in moreCards.
+    /// </summary>
     private void AddExp()
     {
-      var card = ClientMetaGame.MetaPlayer.FindCardFromDeck(cardId);
+      var handled = new List<int>();
+      // Place in the row of played cards; it only advances when a card is really put down, so a
+      // skipped card leaves no gap.
+      var slot = 0;
+
+      handled.Add(cardId);
+      if (CreditCard(cardId, extraPlays, slot))
+        slot++;
+
+      foreach (var credit in moreCards)
+      {
+        // The first mention of a card wins, offscreen as well as on the field.
+        if (handled.Contains(credit.cardId))
+          continue;
+
+        handled.Add(credit.cardId);
+        if (CreditCard(credit.cardId, credit.extraPlays, slot))
+          slot++;
+      }
+    }
+
+    /// <summary>
+    /// Credits a single card with one play plus the extra ones. Returns true if the card was put on
+    /// the field and so took up the given slot.
+    /// </summary>
+    private bool CreditCard(int id, int extra, int slot)
+    {
+      var card = ClientMetaGame.MetaPlayer.FindCardFromDeck(id);
       var localPlayer = BattleField.Instance.handler.Logic.LocalPlayer;
-      var cardInPlay = localPlayer.playedCards.cards.Contains(cardId);
+      var cardInPlay = localPlayer.playedCards.cards.Contains(id);
 
       // A card that is already in playedCards gets nothing more, so activating twice does not play
       // it twice.
@@ -113,17 +169,25 @@
         }
         else
         {
-          //drop the card just to the left and slightly below the hero.
-          var position = localPlayer.Hero.position + 1.5f * Vector3.left - 2.5f * Vector3.forward;
+          //drop the first card just to the left and slightly below the hero, and each further one
+          //a step to the right of the card before it.
+          var leftOffset = 1.5f - slot * CardSpacing;
+          var position = localPlayer.Hero.position + leftOffset * Vector3.left - 2.5f * Vector3.forward;
 
           // Mana is only ever raised, and only to exactly the cost: 2 mana with a cost of 4
           // becomes 4, while 6 stays 6, so PlayCard can afford the card.
           if (localPlayer.Mana.CurrentMana<card.config.ManaCost)
             localPlayer.Mana.CurrentMana = card.config.ManaCost;
           
-          localPlayer.PlayCard(cardId, position);
+          localPlayer.PlayCard(id, position);
         }
-      }
+
+        // A card is put down at most once, so extra plays are only counted, in both modes.
+        for (var i = 0; i < extra; i++)
+          card.exp.session.AddPlayCount();
+      }
+
+      return !cardInPlay && !offScreen;
     }
 
     public override void Reset()
